A shapefile source only hands out its geometry as one complete list. A caller who needs the shapes inside a small map window must have every vertex of every record read, then throw most of them away, although each line or polygon record starts with its own bounding box. Callers should be able to ask which records touch a given X/Y window, by zero-based record position, and to read the geometry of a single record. Null shapes must never match. Both answers come from the file on disk. The full list must stay as it is.

The class comment at the top describes the shape of things: the geometry readers seek to each record through the .shx offsets, and GetGeometryList picks a reader from the header's shape type. So the machinery for random access already exists, but what it feeds is a complete list. A caller interested in a corner of a large file pays for all of it.

The wasteful part shows in ReadPolylineAtCurrentLocation. Once the record turns out not to be a null shape, it reads xMin, yMin, xMax and yMax, and the comment there says plainly that this is only to move the stream forward to the counts. Those four doubles are exactly what a window test needs, and they sit ahead of the part indices and the vertices. The 3D reader reads the same four values into locals of the same names.

I want two public operations. GetRecordIndexesInExtent takes a window and returns the positions of the records whose extent touches it. GetGeometryAt reads one record and returns it in the form the matching record reader produces. Together they let a caller find candidates cheaply and pay for vertices only where needed.

I return positions rather than a filtered list of shapes because a filtered list loses the link to the record it came from. With a position the caller can still tell which shape it holds. The positions are zero-based, matching the index SeekToSHPRecord uses on SHXOffsets, and I say so in the summary because record numbering is easy to get wrong by one.

A filter applied after GetGeometryList would be less code, but it would fix nothing: all vertices would already be in memory, and the box would have to be recomputed from them. Giving GetGeometryList a filter setting would be worse still, since the same call would then return different lists depending on state set elsewhere. New methods leave the existing call alone.

The window arrives as four doubles in the order xMin, yMin, xMax, yMax, the order in which the record itself stores them. I considered GeometryRectangle, but it would make the query rest on how that type normalises its top and bottom edges, which I would have to check first. Plain doubles at the file's own precision avoid the question.

Point records have no box, so their extent is the coordinate itself, with minimum and maximum equal. ReadPointCoordinate already reads it, but it has a trap: for a null shape it leaves x, y and z at zero, and since it returns nothing, its caller cannot tell that from a real point at the origin. Take a null record in a point file and the window (-1, -1, 1, 1). Testing the coordinates alone gives 0 <= 1 and 0 >= -1 on both axes, a false match. I therefore make ReadPointCoordinate return whether the record held a point. The coordinates it hands out do not change, and a call that ignores the result still compiles and gets the same values.

For lines and polygons, the extent reader takes the record's own shape type first and reports no extent for NullShape, otherwise it reads the box. Since the box layout would then be used in three places, I move the four reads into ReadBoundingBox and let both polyline readers call it. They consume the same 32 bytes in the same order, so the part and point counts are still read from the right position and ValidatePartCounts still sees the stream where it expects it.

The overlap test is inclusive. Take two polygon records with boxes (0, 0, 10, 10) and (20, 20, 30, 30) and the window (5, 5, 12, 12). The first passes, since 0 <= 12 and 10 >= 5 hold on both axes. The second fails at once, since 20 <= 12 is false. The result is a list holding only 0, at a cost of 36 bytes examined per record: the 4-byte type and four doubles. Today the caller gets both shapes with every vertex. If the window starts at 10 instead, the first record still matches, because a shape lying on the window's edge should not vanish.

This is a box test, not a geometric one. A diagonal line can have a box that overlaps the window while the line itself passes outside. I document that as a property of the method, because exact clipping belongs to a caller who has then read the few candidates. What matters is that, provided the stored boxes are right, no touching shape is missed.

Bad arguments deserve a clear answer. A window whose minimum exceeds its maximum would quietly give odd matches, so it raises ArgumentException. I write the check as a negated <=, so a NaN bound is refused as well instead of matching nothing. GetGeometryAt raises ArgumentOutOfRangeException for a position below zero or at or beyond RecordCount. A header type that IsShapeTypeSupported rejects gives an empty index list and a null geometry. NaN inside a record's box makes the comparisons false, so such a record is left out.

The writer subclass overrides GetGeometryList and keeps a geometry cache filled from the base list, so its unsaved shapes probably live only in that cache. The new methods read the .shp file, and I state that in their summaries. They are virtual so the writer can answer from its cache later if that is wanted. Its closing of the readers before it writes still has to be checked, because a query can open the .shp reader again.

Each query seeks before it reads, so asking for an extent and then for a geometry, in any order, does not depend on where the stream was left. That also means the extent scan may stop after the box without disturbing the next record. A truncated file makes the underlying read throw, and I let that through instead of returning a partial answer that looks complete.

Tests should pin down the inclusive edge, the two-box example above, and a null record in both a point file and a polygon file with a window around the origin, which must not be returned. They should also compare GetGeometryAt for every position with the corresponding element of GetGeometryList on the same file for all six supported types, which covers the shared box read in both polyline readers. Finally, a reversed window, a NaN bound and the positions -1 and RecordCount should each raise their exceptions.

@@ -5,8 +5,9 @@
  * takes the record count from the .shx length. Initialize then reads the record offsets from the
  * .shx stream, which must still sit just past its header. The geometry readers seek to each record
  * through those offsets and read its little-endian content, and GetGeometryList picks a reader
- * from the header's shape type. Both readers open lazily on first use, and Close and Reset release
- * them.
+ * from the header's shape type. GetRecordIndexesInExtent finds the records that touch an X/Y window
+ * without reading their vertices, and GetGeometryAt reads the geometry of a single record. Both
+ * readers open lazily on first use, and Close and Reset release them.
  */
 namespace Syrofen.Shapefile
 {
@@ -72,6 +73,63 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the zero-based indexes (int) of the records whose extent overlaps or touches the
+		/// given window, in file order. Extents come from the .shp file on disk. For lines and
+		/// polygons this is a bounding box test, so a returned shape may still lie outside.
+		/// </summary>
+		public virtual IList GetRecordIndexesInExtent(double xMin, double yMin, double xMax, double yMax)
+		{
+			// Written as negated comparisons so that NaN bounds are rejected too.
+			if (!(xMin <= xMax) || !(yMin <= yMax))
+				throw new ArgumentException("Extent minimum must not be greater than its maximum.");
+
+			ArrayList indexes = new ArrayList();
+
+			// As with GetGeometryList, an unhandled shape type gives an empty list.
+			if (IsShapeTypeSupported(this.m_SHPHeader.ShapeType))
+			{
+				int count = this.RecordCount;
+				for (int index = 0; index < count; index++)
+				{
+					if (RecordIntersectsExtent(index, xMin, yMin, xMax, yMax))
+						indexes.Add(index);
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Reads the geometry of one record, by zero-based index, from the .shp file on disk. The
+		/// result is a point object or a jagged part array, depending on the header's shape type,
+		/// and null for an unhandled shape type or a null-shape line or polygon record.
+		/// </summary>
+		public virtual object GetGeometryAt(int recordIndex)
+		{
+			if (recordIndex < 0 || recordIndex >= this.RecordCount)
+				throw new ArgumentOutOfRangeException("recordIndex");
+
+			SeekToSHPRecord(recordIndex);
+			switch (this.m_SHPHeader.ShapeType)
+			{
+				case ShapeType.Point:
+					return ReadPointAtCurrentLocation();
+				case ShapeType.PointZ:
+					return Read3DPointAtCurrentLocation();
+				case ShapeType.Polyline:
+					return ReadPolylineAtCurrentLocation();
+				case ShapeType.PolylineZ:
+					return Read3DPolylineAtCurrentLocation();
+				case ShapeType.Polygon:
+					return ReadPolygonAtCurrentLocation();
+				case ShapeType.PolygonZ:
+					return Read3DPolygonAtCurrentLocation();
+				default:
+					return null;
+			}
+		}
+
 		public static bool DeleteShapefile(string shapefileName)
 		{
 			// Derives each sibling name with Path.ChangeExtension, so "roads.shp" also targets
@@ -332,11 +390,9 @@
 				vertices = null;
 			else
 			{
-				// The record's bounding box is read only to move the stream forward to the counts.
-				double xMin = this.SHPReader.ReadDouble();
-				double yMin = this.SHPReader.ReadDouble();
-				double xMax = this.SHPReader.ReadDouble();
-				double yMax = this.SHPReader.ReadDouble();
+				// The bounding box is read here only to move the stream forward to the counts.
+				double xMin, yMin, xMax, yMax;
+				ReadBoundingBox(out xMin, out yMin, out xMax, out yMax);
 				int numParts = this.SHPReader.ReadInt32();
 				int numPoints = this.SHPReader.ReadInt32();
 				// Rejects negative counts, and counts whose 4-byte part indices and 16-byte XY
@@ -377,10 +433,8 @@
 				vertices = null;
 			else
 			{
-				double xMin = this.SHPReader.ReadDouble();
-				double yMin = this.SHPReader.ReadDouble();
-				double xMax = this.SHPReader.ReadDouble();
-				double yMax = this.SHPReader.ReadDouble();
+				double xMin, yMin, xMax, yMax;
+				ReadBoundingBox(out xMin, out yMin, out xMax, out yMax);
 				int numParts = this.SHPReader.ReadInt32();
 				int numPoints = this.SHPReader.ReadInt32();
 				ValidatePartCounts(numParts, numPoints);
@@ -456,6 +510,20 @@
 			this.SHPReader.BaseStream.Seek(this.SHXOffsets[recordIndex] * 2 + RECORD_HEADER_SIZE, SeekOrigin.Begin);
 		}
 
+		protected bool RecordIntersectsExtent(int recordIndex, double xMin, double yMin, double xMax, double yMax)
+		{
+			double recordXMin, recordYMin, recordXMax, recordYMax;
+
+			SeekToSHPRecord(recordIndex);
+			// A null shape has no extent, so it never matches.
+			if (!ReadExtentAtCurrentLocation(out recordXMin, out recordYMin, out recordXMax, out recordYMax))
+				return false;
+
+			// Inclusive on every side, so a shape that only touches the window's edge matches.
+			return recordXMin <= xMax && recordXMax >= xMin && 
+				recordYMin <= yMax && recordYMax >= yMin;
+		}
+
 		protected void CloseSHPReader()
 		{
 			if (this.m_SHPReader != null)
@@ -640,9 +708,44 @@
 			}
 		}
 
-		private void ReadPointCoordinate(out double x, out double y, out double z)
-		{
-			// Coordinates stay zero for a null shape. Only PointZ reads a third double, and any
+		private bool ReadExtentAtCurrentLocation(out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			// Returns false for a null shape. Point records store no bounding box, so the
+			// coordinate itself serves as both minimum and maximum.
+			if (this.m_SHPHeader.ShapeType == ShapeType.Point || 
+				this.m_SHPHeader.ShapeType == ShapeType.PointZ)
+			{
+				double z;
+				bool hasPoint = ReadPointCoordinate(out xMin, out yMin, out z);
+				xMax = xMin;
+				yMax = yMin;
+				return hasPoint;
+			}
+
+			ShapeType type = (ShapeType) this.SHPReader.ReadInt32();
+			if (type == ShapeType.NullShape)
+			{
+				xMin = yMin = xMax = yMax = 0;
+				return false;
+			}
+
+			ReadBoundingBox(out xMin, out yMin, out xMax, out yMax);
+			return true;
+		}
+
+		private void ReadBoundingBox(out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			// Line and polygon records store the box right after the shape type, in this order.
+			xMin = this.SHPReader.ReadDouble();
+			yMin = this.SHPReader.ReadDouble();
+			xMax = this.SHPReader.ReadDouble();
+			yMax = this.SHPReader.ReadDouble();
+		}
+
+		private bool ReadPointCoordinate(out double x, out double y, out double z)
+		{
+			// Coordinates stay zero for a null shape, and the result is false so that it can be
+			// told from a real point at the origin. Only PointZ reads a third double, and any
 			// measure value is not read.
 			ShapeType type = (ShapeType) this.SHPReader.ReadInt32();
 			x = 0;
@@ -655,6 +758,8 @@
 				if (type == ShapeType.PointZ)
 					z = this.SHPReader.ReadDouble();
 			}
+
+			return type != ShapeType.NullShape;
 		}
 
 		// Private fields.  ---------------------------------------------------
